When a user adds an arbitrary plane, the quantity and weight held by the dialog are ignored: the new plane always gets 1.0 for both. Editing an existing user plane does keep those two values, so the user has to add the plane and then edit it to get them right. An accepted add should store the dialog's quantity and weight, just as an edit does.

On accept, the add path for user planes builds a PlaneEntityInfo from the dialog's colour, name and orientation, but writes Quantity and Weight as the literal 1.0. The edit path builds the same object from the same kind of dialog and reads dialogVM.Quantity and dialogVM.Weight. The dialog view model therefore already carries both values, and only the add path drops them. Nothing tells the user that this happens. The plane is appended and looks accepted, with two of its properties replaced.

Take a dialog accepted with the name "J1", quantity 3 and weight 0.5. Today the add path appends a plane "J1" with quantity 1.0 and weight 1.0, while the same values accepted in the edit dialog give 3 and 0.5. With the new code both paths give 3 and 0.5. If the dialog holds 1.0 and 1.0 on accept, the appended plane is the same as it is today.

The smallest fix would be to swap the two literals for the dialog properties. That would leave two identical object initialisers in two handlers, and the present fault is exactly the kind of drift such a pair allows. I prefer one private static method, CreateUserPlaneInfoFromDialog, that turns an accepted UserPlaneDialogVM into a PlaneEntityInfo, and I have both handlers call it. It needs nothing but the dialog, so static fits, and it belongs beside the user plane edit handler. What each handler then does with the result stays its own concern: the add path still appends and the edit path still replaces, each followed by Do. I don't touch the set window handlers, because they build a different type.

The point to check is what the dialog holds when the user leaves the two values alone. The add dialog is probably built from the temporary plane, and that plane probably starts with quantity and weight 1.0, in which case the default result does not change. If the view model did not pick those values up from the entity, an untouched add would store something else, so this needs confirming. I add no range check on the values: the edit path passes them straight through, and any validation probably belongs in the dialog, where it would serve both commands. Two comments also stop being true, the one saying an add fixes both values at 1.0 and the one contrasting the edit with AddArbitraryPlane, so the first is corrected and the second goes.

A test should accept the add dialog with quantity 3 and weight 0.5 and check that the appended plane carries both, along with the chosen name, colour and pole. A second should accept it with the two values untouched and expect 1.0 for each, which also settles the question about initial values. A third should accept an edit with changed values and check that the replacement plane still carries them, since that path now goes through the shared method. Cancelling the add dialog should still append nothing.

@@ -377,19 +377,9 @@
 				{
 					tempPlaneEntity.EntityMode = eEntityMode.Idle;
 					if (dialogVM.DialogResult) {
-						var entityInfo = new DipsAPI.PlaneEntityInfo
-						{
-							Color = dialogVM.EntityColor,
-							Plane = new DipsAPI.Plane
-							{
-								ID = dialogVM.Name,
-								Pole = dialogVM.PlaneOrientation.Bearing.ToAPI(),
-								Quantity = 1.0,
-								Weight = 1.0
-							}
-						};
+						var entityInfo = CreateUserPlaneInfoFromDialog(dialogVM);
 						// An accepted dialog appends a new user plane built from the dialog's
-						// name, colour and orientation, with quantity and weight fixed at 1.0; Do
+						// name, colour, orientation, quantity and weight; Do
 						// executes the append.
 						proj.entityManager.UserPlanes.Append(ProtoReference<DipsAPI.PlaneEntityInfo>.Create(entityInfo)).Do();
 					}
@@ -820,19 +810,7 @@
 				void handler(object? o, EventArgs e)
 				{
 					if (dialogVM.DialogResult) {
-						// Unlike AddArbitraryPlane, quantity and weight here come from the dialog
-						// instead of being fixed at 1.0.
-						var entityInfo = new DipsAPI.PlaneEntityInfo
-						{
-							Color = dialogVM.EntityColor,
-							Plane = new DipsAPI.Plane
-							{
-								ID = dialogVM.Name,
-								Pole = dialogVM.PlaneOrientation.Bearing.ToAPI(),
-								Quantity = dialogVM.Quantity,
-								Weight = dialogVM.Weight
-							}
-						};
+						var entityInfo = CreateUserPlaneInfoFromDialog(dialogVM);
 						// GetAssociatedOriginal is called again at close to find the proto
 						// reference that the edited plane replaces.
 						proj.entityManager.UserPlanes.Replace(userPlaneManager.GetAssociatedOriginal(lastEntityInfo).GetProtoReference(), ProtoReference<DipsAPI.PlaneEntityInfo>.Create(entityInfo)).Do();
@@ -842,6 +820,24 @@
 				}
 				dialogVM.Closing += handler;
 				dialogLauncher.ShowDialog(dialogVM, show: false, synchronously: false);
+			}
+			/// <summary>
+			/// Builds the plane info to commit from an accepted user plane dialog; adding and
+			/// editing share it, so both store the same set of dialog values.
+			/// </summary>
+			private static DipsAPI.PlaneEntityInfo CreateUserPlaneInfoFromDialog(UserPlaneDialogVM dialogVM)
+			{
+				return new DipsAPI.PlaneEntityInfo
+				{
+					Color = dialogVM.EntityColor,
+					Plane = new DipsAPI.Plane
+					{
+						ID = dialogVM.Name,
+						Pole = dialogVM.PlaneOrientation.Bearing.ToAPI(),
+						Quantity = dialogVM.Quantity,
+						Weight = dialogVM.Weight
+					}
+				};
 			}
 			#endregion UserPlane...
 			#region Joint...
